Once someone has scaled, recoloured and turned a frame, there is no single way back to how that frame first looked. Each value has to be undone separately, and the starting scale and colour exist only as initial values inside the settings class. Please offer one bindable action that returns the chosen frame's options to their starting values, and let the view know, with change notification, whether there is anything to return. Options the current frame does not offer should keep their values, nothing should happen when no frame is chosen, and saved settings must keep their present shape.

The frame settings hold three things a person can adjust: ScaleFactor, Color and Angle. Today each has its own setter and nothing ties them together as a set of options with a starting state. The starting state does exist, but only as field initialisers: the scale field begins at 1, the colour field at Colors.White, and the angle field at the default for an int, which is 0. No code outside those initialisers can ask for the first two values, so a caller wanting to go back has to repeat them.

Choosing another frame does not help much either. When the frame is found, the FrameId setter copies CanRotate and CanColorize and puts Angle to 0, but that block leaves scale and colour alone. Someone who has enlarged one frame and then picks another carries the enlarged scale along. That carry-over is probably welcome while comparing frames, so I leave it as it is. It does mean, though, that picking a frame again is no substitute for a proper way back.

I add a ResetOptionsCommand next to the rotate commands, because that is how this class already offers actions to its view. The view model runs the rotate commands through Execute(null) on the settings object, so a third command of the same type can be used in the same way. The constructor creates it from a parameterless method, exactly as it does for RotateRightCommand. I do not pass a second argument to say when the command is available, since nothing here tells me that RelayCommand takes one.

Availability is instead a separate property, CanResetOptions. HasOptions is the model for it: a derived getter with no stored state, whose change is raised by the setters it depends on. A stored flag would need recomputing in each of those places and could fall out of step after loading. A derived one is right whenever it is read, whatever order the values arrive in, so I only have to get the notifications right.

What counts as something to reset deserves some care. Scale counts for any chosen frame. Colour counts only when CanColorize is true, and angle only when CanRotate is true, because a difference in an option the frame does not offer is nothing the person can see or change there. The view model already shows its colour and rotate buttons by those same two flags, so a reset that follows them agrees with what is on screen.

The method then restores exactly what the property counts. It could simply overwrite all three values, which is shorter, but it would throw away a colour that the current frame never uses. If someone picks red on a colourable frame, moves to a frame that cannot be coloured and resets there, the red should still be waiting when they go back. Using the same conditions in both members also guarantees that the property is false once a reset has run.

Take a frame that both rotates and colours, with ScaleFactor 1.5, Color red and Angle 180. Under the present lines, getting back means three separate assignments, with 1 and white known in advance. Under the new ones CanResetOptions is true, and running the command leaves 1, white and 0, after which the property is false. Now take a frame that rotates but does not colour, with scale 1, angle 90 and red left from before. The property is true because of the angle, and the reset gives angle 0 and keeps red.

No chosen frame is the other case to settle. IsIdentity covers it, so CanResetOptions begins with that check and is false even if the scale still reads 1.5. The method returns early whenever the property is false, which means executing the command without a frame changes nothing. That seems better than quietly altering a scale that is not applied to anything, and it keeps the command harmless if a button stays enabled by mistake.

Because the frame id takes part in the answer, the FrameId setter has to raise the change too. The capability setters are not enough: going from a frame with neither capability to no frame changes neither flag, yet with scale 1.5 the property goes from true to false. I raise it once, after both branches, when the capabilities and angle have settled. While a frame is being switched, CanRotate may become true while the old angle is still in place, so a listener could briefly read true. The final notification puts that right.

The scale, colour and angle setters now raise CanResetOptions when their own value actually changes, using the boolean that SetAndRaisePropertyChanged returns, as the capability setters already do. They raise it even when the answer happens to be the same, for instance when scale moves from 1.5 to 1.6. HasOptions is already announced on that basis, and comparing the old answer with the new one would need the stored flag I want to avoid. If some listener redraws on every notification regardless of name, the extra ones cost a little, and that should be checked.

Comparing doubles exactly is acceptable here. The view model writes ScaleFactor as a percentage divided by 100, and 100 divided by 100 is exactly 1, so returning the slider to full size by hand makes the scale count as unchanged. A value a hair away from 1 counts as adjusted, which is true. Colour is nullable, and null differs from white, so a null colour on a colourable frame can be reset to white, the same value a new instance starts with.

I give the starting values names, DefaultScaleFactor, DefaultColor and DefaultAngle, and use them in the field initialisers, in the frame lookup and in the reset. Otherwise the reset would carry its own copies of 1 and white that could drift from the initialisers. The colour has to be static readonly because a Color cannot be a constant. The values themselves do not change, so a new instance and a newly selected frame begin as they do now.

Saved data must not gain anything, so both new public properties carry JsonIgnore, like the other commands and HasOptions. One thing outside this class still matters: the view model copies ScaleFactor times 100 and Color into its own properties. After a reset it probably has to read them again, or follow the change notifications, before a slider shows 100. Whoever adds the button needs to see to that; the settings object itself is right immediately.

Tests should pin down the full reset from 1.5, red and 180, and the frame without colour support, where red has to survive. They should check that with no frame chosen the property is false and the command leaves the scale at 1.5. A further case should clear the id of a scaled frame without capabilities and expect a notification for CanResetOptions. Last, serialising an instance should show neither new name, and executing the command on a deserialised instance should work, since the constructor creates it.

@@ -2,7 +2,9 @@
  * Describes a decorative frame chosen by id, with a scale, an optional colour and a quarter-turn
  * angle. Setting FrameId looks the frame up in FrameDataSource.Items and copies its rotate and
  * colorize capabilities, which in turn drive HasOptions, while the rotate commands step Angle by
- * 90 degrees. The commands and capability flags are left out of JSON, so a deserialised instance
+ * 90 degrees. The reset command puts the options the frame offers back to their defaults, and
+ * CanResetOptions tells whether there is anything to put back. The commands and capability flags
+ * are left out of JSON, so a deserialised instance
  * gets them back through the constructor and the FrameId setter.
  */
 using Telranix.SolneVo.Core.Mvvm;
@@ -38,26 +40,38 @@
             {
                 CanRotate = frame.CanRotate;
                 CanColorize = frame.CanColorize;
-                Angle = 0;
+                Angle = DefaultAngle;
             }
             else
             {
                 CanRotate = false;
                 CanColorize = false;
             }
+
+            // Choosing or clearing a frame can change the answer even when both capabilities stay
+            // the same, so it is raised here once everything above has settled.
+            RaisePropertyChanged("CanResetOptions");
         }
     }
 
     public double ScaleFactor
     {
         get => m_scaleFactor;
-        set => SetAndRaisePropertyChanged(ref m_scaleFactor, value);
+        set
+        {
+            if (SetAndRaisePropertyChanged(ref m_scaleFactor, value))
+                RaisePropertyChanged("CanResetOptions");
+        }
     }
 
     public Color? Color
     {
         get => color;
-        set => SetAndRaisePropertyChanged(ref color, value);
+        set
+        {
+            if (SetAndRaisePropertyChanged(ref color, value))
+                RaisePropertyChanged("CanResetOptions");
+        }
     }
 
     [JsonIgnore]
@@ -65,6 +79,12 @@
 
     [JsonIgnore]
     public RelayCommand RotateRightCommand { get => rotateRightCommand; set => SetAndRaisePropertyChanged(ref rotateRightCommand, value); }
+
+    /// <summary>
+    /// Puts the options offered by the chosen frame back to their defaults.
+    /// </summary>
+    [JsonIgnore]
+    public RelayCommand ResetOptionsCommand { get => resetOptionsCommand; set => SetAndRaisePropertyChanged(ref resetOptionsCommand, value); }
 
     void RotateLeft()
     {
@@ -90,7 +110,10 @@
             // HasOptions is derived, so its change is raised only when a capability actually
             // changes.
             if(SetAndRaisePropertyChanged(ref canRotate, value, "CanRotate"))
+            {
                 RaisePropertyChanged("HasOptions");
+                RaisePropertyChanged("CanResetOptions");
+            }
         }
 
     }
@@ -98,7 +121,11 @@
     public int Angle 
     { 
         get => angle; 
-        set => SetAndRaisePropertyChanged(ref angle, value); 
+        set
+        {
+            if (SetAndRaisePropertyChanged(ref angle, value))
+                RaisePropertyChanged("CanResetOptions");
+        }
     }
 
     [JsonIgnore]
@@ -108,12 +135,51 @@
         set
         {
             if (SetAndRaisePropertyChanged(ref canColorize, value))
+            {
                 RaisePropertyChanged("HasOptions");
+                RaisePropertyChanged("CanResetOptions");
+            }
         }
     }
 
     [JsonIgnore]
     public bool HasOptions => CanColorize || CanRotate;
+
+    /// <summary>
+    /// Gets whether an option offered by the chosen frame differs from its default.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanResetOptions
+    {
+        get
+        {
+            // Without a frame there is nothing on screen to put back.
+            if (IsIdentity)
+                return false;
+
+            // Scale applies to every frame; colour and angle count only where the frame offers
+            // them.
+            return ScaleFactor != DefaultScaleFactor
+                || (CanColorize && Color != DefaultColor)
+                || (CanRotate && Angle != DefaultAngle);
+        }
+    }
+
+    void ResetOptions()
+    {
+        if (!CanResetOptions)
+            return;
+
+        ScaleFactor = DefaultScaleFactor;
+
+        // A colour or angle the current frame does not offer is kept, so that a colour picked for
+        // another frame is still there when that frame is chosen again.
+        if (CanColorize)
+            Color = DefaultColor;
+
+        if (CanRotate)
+            Angle = DefaultAngle;
+    }
 
 
     #endregion
@@ -135,13 +201,19 @@
 
     #region Private fields
 
+    // Starting values of the options, shared by new instances and by the reset command.
+    private const double DefaultScaleFactor = 1;
+    private const int DefaultAngle = 0;
+    private static readonly Color? DefaultColor = System.Windows.Media.Colors.White;
+
     private string m_frameId;
-    private double m_scaleFactor = 1;
-    private Color? color = System.Windows.Media.Colors.White;
+    private double m_scaleFactor = DefaultScaleFactor;
+    private Color? color = DefaultColor;
     private RelayCommand rotateLeftCommand;
     private RelayCommand rotateRightCommand;
+    private RelayCommand resetOptionsCommand;
     private bool canRotate;
-    private int angle;
+    private int angle = DefaultAngle;
     private bool canColorize;
 
     #endregion
@@ -151,6 +223,7 @@
     {
         RotateLeftCommand = new RelayCommand(RotateLeft);
         RotateRightCommand = new RelayCommand(RotateRight);
+        ResetOptionsCommand = new RelayCommand(ResetOptions);
     }
 
     #endregion
